A permission row accepts values that its table cannot store, and nobody learns of it until the save fails. PermissionCode and FriendlyName may be null or longer than their columns, and Created and Modified sit at DateTime.MinValue until someone assigns them, which a SQL Server DateTime column rejects. Let the row itself say, per column and as a whole, what is wrong with its current values, through the standard .NET error-reporting contract that data binding already understands. Assigning such values must stay allowed and raise the same events, and saving must not change.

The row class maps each column with a DbType, and those strings are the only place where the limits exist. PermissionCode is declared NVarChar(50) NOT NULL and FriendlyName NVarChar(100) NOT NULL, yet the setters only compare the new value with the old one and store it. The comment on PermissionCode admits this: neither length nor null is checked. A bad value therefore sits quietly in memory and fails only when the database sees it.

The dates have the same gap in another form. Created is not filled by the class, so a new object holds DateTime.MinValue, the first day of year 1. Modified is a plain DateTime as well and starts at the same value. A SQL Server DateTime column begins at 1 January 1753, so a row whose dates were forgotten cannot be stored. Nothing on the object says so beforehand.

The obvious alternative is to throw from the setters. I reject it for two reasons. Assignments that succeed today would start to fail, and a setter sees one column at a time, so it could never notice a Created or a PermissionCode that was never assigned at all. The missing values are half of the problem, and only a question asked of the whole row can find them.

The other alternative is an OnValidate method, which LINQ to SQL calls by convention during SubmitChanges. That would be early enough to stop the statement but still too late for a form or an import that wants to show every problem first. It would also replace the exception that a failed save gives now. I want information that a caller can ask for, with the save path left alone.

IDataErrorInfo fits that need. It lives in System.ComponentModel, which the file already needs for its two notification interfaces, and it has exactly two members: one that describes a named column and one that describes the object. It also works well with PropertyChanged, because that event carries the property name, and a binding that listens for the name can ask again about the same column. The file needs no new import.

I implement both members explicitly. The class is used as the row type of a Table in the data context and as a type argument for Permission, and the shared base code probably looks at row properties by name. An extra public Error property or a public indexer could get mixed up with the columns there. Explicit members appear only when the object is viewed as IDataErrorInfo, and since they carry no Column attribute, the mapping ignores them.

The rule for what counts as a problem is narrow: only what the mapped column cannot hold. An empty string is a valid NVarChar NOT NULL value, so it is not reported, even though an empty code is hardly useful. Guid.Empty is likewise a storable UniqueIdentifier, so the Guid columns are left out, and CreatedBy is nullable anyway. Stricter business rules belong with the Permission logic, and putting them here would report rows that save without trouble today.

The length limits become two private constants, and the messages take their numbers from them. The DbType strings stay literal, because an attribute argument must be a constant and an int constant cannot simply be joined into one. That leaves each limit written twice, so a comment on the constants tells the next person to keep both in step. String.Length is the right measure, since it counts UTF-16 units just as NVarChar(n) does for its limit.

A concrete case is a PermissionCode of 51 characters. Under the present lines the setter stores it, raises its events, and the object has no means to say that anything is wrong. With the new members the assignment behaves the same, and asking for PermissionCode gives "PermissionCode has 51 characters but can hold at most 50." A code of exactly 50 characters gives an empty string, because the comparison is strictly greater than the limit.

The second case is a freshly constructed row. Today its null texts and year 1 dates look no different from finished data. Afterwards the whole-row description reads "PermissionCode must have a value. FriendlyName must have a value. Created must be a date from 1753 onwards. Modified must be a date from 1753 onwards." The order comes from a fixed list of checked columns, so the text is stable. Once all four are filled properly it is empty, which is how the interface says that there is nothing to report.

Asking about a column without a check, such as CreatedBy, or about an unknown or null name, also returns an empty string. Binding code may ask about any property it displays, so throwing there would be wrong. One visible effect remains: a control that already binds directly to these rows and honours the interface will begin to show error marks. That is the purpose of the feature, but any such screen still has to be checked. The comments on PermissionCode and Created need to change too, since the limits are no longer declared by the mapping alone.

Tests should pin the boundaries: 50 and 51 characters for the code, 100 and 101 for the name, null against empty text, and 1 January 1753 against the day before. One test should take a new row and compare the full joined text, then fill the columns one at a time and watch each sentence disappear. Another should assign an overlong code and confirm that the value is kept, that PropertyChanging and PropertyChanged each fire once, and that nothing is thrown. A last one should ask for CreatedBy and for null and expect an empty string.

@@ -2,7 +2,8 @@
  * Holds one permission row in memory: a GUID primary key, the GUID of its permissionable, a code,
  * a display name and four audit columns. Each setter writes only when the value differs. It raises
  * PropertyChanging before the write and PropertyChanged with the property name after it, so
- * reassigning an equal value produces no events.
+ * reassigning an equal value produces no events. Through IDataErrorInfo the row also tells which
+ * of its current values the mapped columns cannot hold; it never refuses an assignment for that.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +17,20 @@
     /// DataField property of Permission.
     /// </summary>
     [Table(Name = "dbo.tw_Permission")]
-    public partial class tw_Permission : INotifyPropertyChanging, INotifyPropertyChanged
+    public partial class tw_Permission : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Shared by all properties, so changing-listeners always receive an empty property name.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// Column limits, repeated from the DbType declarations below. Keep both in step.
+        /// </summary>
+        private const int PermissionCodeMaxLength = 50;
+        private const int FriendlyNameMaxLength = 100;
+        private static readonly DateTime earliestSqlDateTime = new DateTime(1753, 1, 1);
+        private static readonly string[] checkedColumns = { "PermissionCode", "FriendlyName", "Created", "Modified" };
 
         private Guid _PermissionID;
         /// <summary>
@@ -50,19 +59,24 @@
 
         /// <summary>
         /// Strings compare by value, so assigning an equal string from another instance raises no
-        /// events. The setter does not check the length or null; only the mapping declares them.
+        /// events. The setter does not check the length or null; a value that the column cannot
+        /// hold is stored here and reported through IDataErrorInfo.
         /// </summary>
         [Column(Storage = "_PermissionCode", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         public string PermissionCode
         { get { return _PermissionCode; } set { if (_PermissionCode != value) { SendPropertyChanging(); _PermissionCode = value; SendPropertyChanged("PermissionCode"); } } }
 
+        /// <summary>
+        /// Null and overlong names are accepted and reported in the same way as for PermissionCode.
+        /// </summary>
         [Column(Storage = "_FriendlyName", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string FriendlyName
         { get { return _FriendlyName; } set { if (_FriendlyName != value) { SendPropertyChanging(); _FriendlyName = value; SendPropertyChanged("FriendlyName"); } } }
 
         /// <summary>
         /// Not filled by this class. A new object keeps DateTime.MinValue here until a caller
-        /// assigns a time.
+        /// assigns a time. Until then the row reports the column as a problem, because a SQL
+        /// Server DateTime starts at the year 1753.
         /// </summary>
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
@@ -72,6 +86,9 @@
         public Guid? CreatedBy
         { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
 
+        /// <summary>
+        /// Left to the caller like Created, and reported in the same way while unassigned.
+        /// </summary>
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
         { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
@@ -102,5 +119,52 @@
             if ((PropertyChanged != null))
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// All column problems in one text, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        { get { return string.Join(" ", Array.FindAll(Array.ConvertAll<string, string>(checkedColumns, DescribeProblem), problem => problem.Length != 0)); } }
+
+        /// <summary>
+        /// Explicit, like Error, so that neither member looks like a column of the row.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        { get { return DescribeProblem(columnName); } }
+
+        /// <summary>
+        /// Reports only what the column cannot hold. Empty texts and empty GUIDs can be stored, so
+        /// they are no problem here; names without a check give an empty string.
+        /// </summary>
+        private string DescribeProblem(string columnName)
+        {
+            switch (columnName)
+            {
+                case "PermissionCode":
+                    return DescribeTextProblem(columnName, _PermissionCode, PermissionCodeMaxLength);
+                case "FriendlyName":
+                    return DescribeTextProblem(columnName, _FriendlyName, FriendlyNameMaxLength);
+                case "Created":
+                    return DescribeDateProblem(columnName, _Created);
+                case "Modified":
+                    return DescribeDateProblem(columnName, _Modified);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string DescribeTextProblem(string columnName, string value, int maxLength)
+        {
+            if (value == null)
+                return columnName + " must have a value.";
+            if (value.Length > maxLength)
+                return string.Format("{0} has {1} characters but can hold at most {2}.", columnName, value.Length, maxLength);
+            return string.Empty;
+        }
+
+        private static string DescribeDateProblem(string columnName, DateTime value)
+        {
+            return value < earliestSqlDateTime ? columnName + " must be a date from 1753 onwards." : string.Empty;
+        }
     }
 }
